The mapping from detector names to segments spells out the same facts several times. The four inner segments are written out for "DF-I" and again for "DF-S", the four outer ones for "DF-O" and again for "DF-S", and the reported detector name "DF-S" is repeated for every supported name. A correction to one list can easily miss its twin, so that the full detector no longer matches its two halves. Each group of segments and the reported name should be stated once. Results for every input, including segment order, must stay exactly as they are.

The switch on the detector name has three supported cases, and each builds its own array literal. "DF-I" lists SegmentInner1 to SegmentInner4, "DF-O" lists SegmentOuter1 to SegmentOuter4, and "DF-S" lists all eight again by hand. Every case also passes the literal "DF-S" as the first argument of ToSegments, so that helper has a parameter which only ever receives one value.

Nothing is wrong with the results today; the weakness is that a relationship is left unstated. The full detector is its inner half followed by its outer half, but the code expresses this only through sixteen enum references that happen to agree. If someone corrects the inner group under "DF-I" and overlooks "DF-S", everything still compiles and the two names quietly disagree about what the inner segments are. The comment above the "DF-S" case describes the order, yet only the hand-written list upholds it.

I want one definition for each half and to derive the whole from them. Two private static readonly arrays, InnerSegments and OuterSegments, hold the groups. "DF-I" uses the first, "DF-O" the second, and "DF-S" uses InnerSegments.Concat(OuterSegments). Concat yields all of the first sequence and then all of the second, so the comment about inner before outer stays true and now describes the expression directly beneath it. ToSegments already takes an IEnumerable of DetectorSegment, so it accepts both the arrays and the concatenation without any conversion.

The repeated name becomes a private constant, SegmentedDetector, used inside ToSegments, and the detector parameter goes away. I considered keeping the parameter and passing the constant from each case, but that would preserve the impression that the name varies. I leave the case label "DF-S" as a literal. There it is a requested name, next to "DF-I" and "DF-O", whereas the constant is the name reported in the result. The two have the same text but play different roles, and tying them together would make the switch harder to read.

Another option is a dictionary from name to segments in place of the switch. It would remove a few more lines, but it would also need a lookup that turns a missing key into null, because null is how an unsupported name is marked. The switch already does that simply by falling through, so I keep it and only shorten what its cases return.

Take "DF-S" as an input. At present it gives a parameter named "DF-S" with the strings "SegmentInner1" to "SegmentInner4" and then "SegmentOuter1" to "SegmentOuter4". With the shared groups, the concatenation yields the same eight values in the same order, and ToSegments turns each into its name exactly as before. For Convert("DF-I", "BF", "DF-O"), a call that the interface tests make, "BF" still matches no case and gives null, while the other two still give separate "DF-S" parameters with four inner and four outer names respectively.

Sharing arrays between calls deserves a moment's thought, since each call builds a fresh one today. The shared arrays hold enum values, are private, and are only read. What goes into ScanningDetectorContextParam is the string array that ToArray creates anew on every call, so a caller who alters a result cannot affect a later one. The public signature of Convert is untouched, and both the helper and the new members are private, so no caller has to change. System.Linq is already in use for Select and ToArray, which means Concat needs nothing further.

A test should pin the complete ordered list of eight names for "DF-S", because that is the one result now assembled from parts. It is also worth checking that this list equals the "DF-I" names followed by the "DF-O" names, and that all three results carry "DF-S" as the detector name. The mixed call with "BF" covers the unsupported path, which should keep producing two elements in the order requested.

@@ -12,6 +12,25 @@
 {
     public static class DetectorNameToSegmentConverter
     {
+        // Every supported name is reported as this detector. The names differ only in their segments.
+        private const string SegmentedDetector = "DF-S";
+
+        private static readonly DetectorSegment[] InnerSegments =
+        {
+            DetectorSegment.SegmentInner1,
+            DetectorSegment.SegmentInner2,
+            DetectorSegment.SegmentInner3,
+            DetectorSegment.SegmentInner4
+        };
+
+        private static readonly DetectorSegment[] OuterSegments =
+        {
+            DetectorSegment.SegmentOuter1,
+            DetectorSegment.SegmentOuter2,
+            DetectorSegment.SegmentOuter3,
+            DetectorSegment.SegmentOuter4
+        };
+
         public static ScanningDetectorContextParam[] Convert(params string[] detectorNames)
         {
             // Unrecognised names are filtered out, so ["BF", "DF-I"] yields one element. ["DF-I",
@@ -27,29 +46,13 @@
             switch (detectorName)
             {
                 case "DF-I":
-                    return ToSegments("DF-S", new[] {
-                        DetectorSegment.SegmentInner1, 
-                        DetectorSegment.SegmentInner2,
-                        DetectorSegment.SegmentInner3,
-                        DetectorSegment.SegmentInner4});
+                    return ToSegments(InnerSegments);
                 case "DF-O":
-                    return ToSegments("DF-S", new[] {
-                        DetectorSegment.SegmentOuter1,
-                        DetectorSegment.SegmentOuter2,
-                        DetectorSegment.SegmentOuter3,
-                        DetectorSegment.SegmentOuter4});
+                    return ToSegments(OuterSegments);
                 // The full detector lists the inner segments before the outer ones. The order is
                 // kept in the resulting string array.
                 case "DF-S":
-                    return ToSegments("DF-S", new[] {
-                        DetectorSegment.SegmentInner1, 
-                        DetectorSegment.SegmentInner2, 
-                        DetectorSegment.SegmentInner3, 
-                        DetectorSegment.SegmentInner4, 
-                        DetectorSegment.SegmentOuter1, 
-                        DetectorSegment.SegmentOuter2, 
-                        DetectorSegment.SegmentOuter3, 
-                        DetectorSegment.SegmentOuter4});
+                    return ToSegments(InnerSegments.Concat(OuterSegments));
             }
 
             // Returning null marks the name as unsupported. The Where in Convert relies on this to
@@ -57,12 +60,12 @@
             return null;
         }
 
-        private static ScanningDetectorContextParam ToSegments(string detector, IEnumerable<DetectorSegment> segments)
+        private static ScanningDetectorContextParam ToSegments(IEnumerable<DetectorSegment> segments)
         {
             // Each segment becomes its enum member name, for example "SegmentInner1".
-            return new ScanningDetectorContextParam(detector, segments
-                                                             .Select(s => s.ToString())
-                                                             .ToArray());
+            return new ScanningDetectorContextParam(
+                SegmentedDetector,
+                segments.Select(s => s.ToString()).ToArray());
         }
     }
 }
